When OverrideWork re-nests workpieces onto offcuts, it says nothing about how each offcut went. An offcut whose nesting gives no pattern, or whose label is missing from its pattern text, is passed over silently. A pattern text that is absent from PTNList, a part number or barcode with no matching data, and a workpiece quantity that drops below zero also go unremarked. Please make each of these situations, and the normal outcome per offcut, traceable afterwards, with enough detail to tell which offcut is meant. The resulting patterns, lists and exceptions must stay exactly as they are.

OverrideWork takes several decisions per offcut that leave no mark. It looks up the offcut's pattern text in PTNList, runs the nester, checks whether any pattern entries came back, searches for the offcut's label and draws quantity from workpiece rows. Each step can go wrong or end in nothing, and someone holding only the finished saw text cannot tell which step it was. The cause is simply that the method never reports, so I want it to speak at the points where the outcome is decided.

The first point is the lookup. PTNList.IndexOf(ptn) gives -1 when the text taken from PTNRList has no equal in PTNList, and the present code keeps that -1 without comment, although the index is meant for rewriting both entries later. Using -1 as an index probably ends in an out-of-range exception far from the cause. A warning right at the lookup, carrying the picture text, puts the cause on record before that happens.

The second point is the nester's result. The condition on mo.Item1.Count means that an empty result leaves the offcut untouched, and today that looks the same as an offcut that was never processed. I want a warning for a count of 0 and an informational line otherwise, both with the number of part rows handed over. That number matters: 0 part rows points to the workpiece selection, whereas 12 part rows with no pattern points to sizes or nester settings.

The third point is the label search. The loop leaves through the l2 == -1 test in two quite different situations: on the first pass, when the label was never in the pattern, and on a later pass, when every occurrence has been handled. The present line treats both as a plain break. Telling them apart needs a count of the passes that got beyond the test, so I keep one per offcut. With a count of 0 the exit is a warning with the label and the pattern text. Otherwise it is a summary of slots replaced and rows added.

Take an offcut with OffcutIndex 2, so the label searched for is 'X3'. If the quoted pattern holds only 'X1' and 'X2', IndexOf returns -1 at once and the present code breaks without a word. With the new lines the same break happens, but first a warning names the offcut as X3 with its picture number and shows the pattern. If 'X3' occurs once, the first pass raises the count to 1, and when a later pass no longer finds the label, the summary reports 1 slot.

The fourth point is the step from a part number to a workpiece row. QPN2[sequence] throws when the number has no PNL2 entry, and the dictionary's exception says little about the offcut or how many entries were read. One line later, FirstOrDefault can return null for an unknown barcode, and that null goes straight into Clone, where it probably fails with an even vaguer message. I log an error in both cases and then let the code carry on as before, so the same exception still reaches the caller. Skipping the token instead would change the saw text, and that is a separate decision.

The last point is the remaining quantity. The value in lr_id is written back to WorkQty whatever its sign. If it stands at 0, the row becomes "0" and that is normal. If it stands at -1, the row becomes "-1" and more pieces have been used than were available, yet nothing shows it today. I still store the same value, and add a warning only below zero, with the barcode and the figure.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and does not touch the constructor, which takes injected services. Message boxes would be wrong here, since a scheduled job also holds this view and a dialog could probably stall it. An exception would alter the result. Trace lines do depend on the TRACE symbol and on a listener, so the project's build settings and listener setup still have to be checked.

One detail concerns types. The offcut and workpiece rows may well be dynamic, and a call with dynamic arguments to a conditional method such as TraceWarning is a known trap. So I first build a string variable that identifies the offcut, and pass only that and other plainly typed values. The null test on the workpiece casts to object for a similar reason: it should be a pure reference comparison.

A test should attach a trace listener and pin down one warning for an empty nesting result, one for a missing label, and none for a quantity that ends at exactly 0. It should also compare the three lists with and without a listener, because they must be identical. For an unknown barcode it should check that the error line comes before the same exception as today.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +49,15 @@
                 // in PTNList, so both entries can be rewritten together later.
                 string ptn = PTNRList[offCutviewModel.PictureNumber - 1];
                 int ptnIndex = PTNList.IndexOf(ptn);
+                // Identifies the offcut in every trace line. It is typed as string so that no
+                // dynamic argument reaches the conditional Trace methods.
+                string offcutTag = string.Format("offcut X{0} ({1}), picture {2}", offCutviewModel.OffcutIndex + 1, offCutviewModel.OffcutName, offCutviewModel.PictureNumber);
+                int rowsBefore = SawWorkpieceWriteViewModels.Count();
+                int slotCount = 0;
+                if (ptnIndex < 0)
+                {
+                    Trace.TraceWarning("OverrideWork: {0}: pattern text not found in PTNList: {1}", offcutTag, ptn);
+                }
                 List<BoardEntity> boardEntities = new List<BoardEntity>();
                 float OffcutLen = Convert.ToSingle(offCutviewModel.OffcutLength);
                 float OffcutWid = Convert.ToSingle(offCutviewModel.OffcutWidth);
@@ -127,6 +137,19 @@
 
                 string path = AppDomain.CurrentDomain.BaseDirectory + "temp.saw";
                 var mo = CutNestSaw.GetSawCommdString();
+                int patternCount = mo.Item1.Count;
+                if (patternCount == 0)
+                {
+                    Trace.TraceWarning(
+                        "OverrideWork: {0}: nesting {1} part rows gave no pattern, the offcut is left as it is.",
+                        offcutTag, parts.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "OverrideWork: {0}: nesting {1} part rows gave {2} pattern entries.",
+                        offcutTag, parts.Count, patternCount);
+                }
                 // Nothing is written or rewritten for this offcut unless the nester returned
                 // pattern entries.
                 if (mo.Item1.Count > 0)
@@ -196,7 +219,24 @@
                             string L1 = string.Format("'X{0}'", offCutviewModel.OffcutIndex + 1);
                             int l2 = ptn.IndexOf(L1);
                             if (l2 == -1)
+                            {
+                                // Without any replaced slot the label was never in the pattern.
+                                // Otherwise this is the normal end of the loop.
+                                if (slotCount == 0)
+                                {
+                                    Trace.TraceWarning(
+                                        "OverrideWork: {0}: label {1} is not in the pattern, no slot was replaced: {2}",
+                                        offcutTag, L1, ptn);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(
+                                        "OverrideWork: {0}: {1} slots replaced, {2} workpiece rows added.",
+                                        offcutTag, slotCount, SawWorkpieceWriteViewModels.Count() - rowsBefore);
+                                }
                                 break;
+                            }
+                            slotCount++;
 
                             var lenSt = new List<string>();
                             int serial = -1;
@@ -342,8 +382,22 @@
                                     // "[1]" gives 1 and "3!" gives 3. That order then yields the
                                     // barcode used to find the workpiece row.
                                     int sequence = Convert.ToInt32(mw.Replace("!", "").Replace("[", "").Replace("]", ""));
+                                    // Both checks only report. The failure itself still surfaces
+                                    // as an exception in the lines that follow.
+                                    if (!QPN2.ContainsKey(sequence))
+                                    {
+                                        Trace.TraceError(
+                                            "OverrideWork: {0}: part number {1} has no PNL2 line, {2} were read.",
+                                            offcutTag, sequence, QPN2.Count);
+                                    }
                                     string barCode = QPN2[sequence];
                                     var _csvModel = CsvWorkpieceViewModelsTemp.Where(x => x.UPI == barCode).FirstOrDefault();
+                                    if ((object)_csvModel == null)
+                                    {
+                                        Trace.TraceError(
+                                            "OverrideWork: {0}: no workpiece has the barcode {1} of part number {2}.",
+                                            offcutTag, barCode, sequence);
+                                    }
                                     // A clone is added with WorkQty "1", so the source row keeps
                                     // its count until it is set to lr_id after the additions.
                                     itemPTNData = Clone(_csvModel);
@@ -416,6 +470,12 @@
                                     // Stores the remaining quantity on the working row, so later
                                     // tokens and offcuts see the reduced count.
                                     _csvModel.WorkQty = lr_id.ToString();
+                                    if (lr_id < 0)
+                                    {
+                                        Trace.TraceWarning(
+                                            "OverrideWork: {0}: workpiece {1} is used more often than available, remaining quantity {2}.",
+                                            offcutTag, barCode, lr_id);
+                                    }
                                 }
                                 if (skip)
                                 {
